When a project is generated, the control stage prepares two checks on the PFC output voltage reference, 402 against the maximum rated voltage and 403 against the over-voltage threshold, but neither ever reaches the caller. A bad PFC voltage setting therefore passes generation without a word from them. Both should be reported as errors at generation, between check 700 and the other PFC checks. Some configurations that generate today may then be refused, which is intended. All other checks, their severities and their order should stay the same, and selection and MCU change should report exactly what they report now.

Check_Creation uses two destinations for its standalone checks. Most of them go directly into the caller's list, checks, while a local list called specific_check is created at the top of the method and receives exactly two objects in the Generation case: the MC_Check_Min instances with ids 402 and 403. After the switch, nothing copies specific_check anywhere. The two objects are constructed, held until the method returns and then forgotten.

The effect is silent. Checks 402 and 403 both involve the reference "DM#PFC - Output voltage reference", one paired with "PS#Max rated voltage" and the other with "DM#Over-voltage threshold", and both carry MC_Check.eResult.ERR. Somebody clearly means them to stop a generation with an inconsistent PFC voltage. Because they never join checks, whoever evaluates that list has no way to know they exist, and nothing hints that a validation is missing.

Take a Generation call with an empty list. Under the present lines the standalone part of the result is 702, 700, 710, 711, 712, 713, 715, 716, 717, which is nine entries, followed by the table checks. With the new lines it is 702, 700, 402, 403, 710, 711, 712, 713, 715, 716, 717, which is eleven entries, again followed by the table checks. The two recovered checks sit where the source already writes them, and every other entry keeps its relative position.

The smallest remedy is to change those two calls to checks.Add and delete the local list. That works, and I weigh it seriously. Another small one is a lone AddRange after the switch while the rest keeps writing to checks, but then 402 and 403 land behind 717, away from the PFC group they belong to, and the position of a check depends on which of two lists its author happened to pick.

I prefer to make specific_check the single place where standalone checks are gathered, in all three cases, and hand it over once. The mistake is possible only because two lists look equally valid inside the switch and one of them leads nowhere. With one list there is no wrong choice left, and if the handover were ever lost, every standalone check would vanish together, which is far harder to overlook than two missing ids. The cost is that the calls in the Selection and MCU_Changed cases change their target too, without any change in what they deliver.

The handover goes just before the guarded expansion of conf. That position matters, because today the standalone checks are already in checks by the time the table is expanded, and I want that order intact. For MCU_Changed the caller gets 702 and then the table checks, before and after. As far as I know the program, the dependency-check part of this same class calls Check_Creation with that time value, so this path has to behave identically.

Selection deserves the same care. It yields 702, 700, 710, 711, 712, 713, the F2 entry from notSupported_inSDK and 715, all as warnings, and the new lines gather the same objects in the same order. I do not add 402 and 403 there. The present code prepares them only for Generation, just as 716 and 717 are created only there, and offering them as selection warnings would be a new feature and not the repair of a lost one.

A time value that none of the cases handles leaves specific_check empty and conf null. I put the handover behind a Count test, so that checks is not touched at all in that situation, in line with the guard that already protects the table expansion. The list is local to each call, so repeated calls do not accumulate stale entries inside it, and existing content of checks is only ever appended to.

The real risk is in the two checks themselves, since they have not been reaching anyone through this path. Which way MC_Check_Min compares its two references, and what the trailing 0 means, is decided in that class; the name suggests that the second reference is a lower bound, but that still has to be checked. It also has to be checked how it treats a drive without PFC. If it evaluates the reference regardless, such a drive could be refused at generation. I keep the arguments and severities as they stand, because nothing here gives me grounds to question them.

Some comments need to follow the code. The header says standalone checks go straight to the caller's list, which stops being true, so it now describes the gathering step. The note above the Generation checks gets the same treatment. The comment on 710 to 713 is already wrong: it claims the same severities as at selection, whereas 711, 712 and 713 are ERR at generation and WRN at selection, and only 710 is WRN in both. As I am rewriting that block, I correct the statement instead of carrying it along.

A test should call Check_Creation with Generation on an empty list and assert that ids 402 and 403 each occur once, with severity ERR, directly after 700 and before 710. It should also pin the full standalone sequence, so that a check lost in the same way shows up. Companion cases for Selection and MCU_Changed should assert that neither 402 nor 403 appears and that the sequences match the ones above.

Two further cases are worth having. A list that already holds an entry should keep it in first place after the call, and an unhandled time value should leave the list as it was. Beyond that, I would try one configuration with a sensible PFC voltage, one with a poor one and one without PFC, to settle the open question about MC_Check_Min before relying on the new errors.

@@ -2,9 +2,10 @@
  * Assembles the validation checks for a single-motor PMSM control stage at three moments
  * (generation, selection and MCU change), and writes defines for a DAC channel's over-current pin.
  * Check_Creation picks a table for the given time that pairs local check methods with numeric ids
- * and severities. It adds standalone check objects straight to the caller's list, then expands the
- * table through MC_Check.CreateNewChecks. Generation reports problems as errors, while selection
- * and MCU change mostly report warnings. define_G4_OCP is separate from the checks: it appends
+ * and severities. It gathers the standalone check objects in one local list, hands that list over
+ * to the caller's list, then expands the table through MC_Check.CreateNewChecks. Generation reports
+ * problems as errors, while selection and MCU change mostly report warnings.
+ * define_G4_OCP is separate from the checks: it appends
  * defines saying whether a channel's over-current input is an internal pin or a GPIO.
  */
 using static LORBEREX.Engine.MC_Base_Tools;
@@ -51,6 +52,8 @@
         public override bool Check_Creation(List<MC_Check> checks, MC_Object.eCheckTime time)
         {
             MC_Check.Conf[] conf = null;
+            // Every standalone check of the cases below goes into this list, never directly into
+            // checks. It is handed over once, after the switch.
             List<MC_Check> specific_check = new List<MC_Check>();
             switch (time)
             {
@@ -73,25 +76,26 @@
                         new MC_Check.Conf(520, MC_Check.eResult.ERR, Check_020),
 						new MC_Check.Conf(521, MC_Check.eResult.WRN, Check_021),
 						new MC_Check.Conf(530, MC_Check.eResult.ERR, chech_DriverSignalEnable_CH1_CH2_CH3)};
-                    // Standalone checks are added before the table is expanded below, so they come
-                    // before the table-derived checks in the list.
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.ERR));
+                    // Standalone checks are handed over before the table is expanded below, so they
+                    // come before the table-derived checks in the caller's list.
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.ERR));
 
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_SpeedSensor(700, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_SpeedSensor(700, MC_Check.eResult.ERR));
+                    // The PFC output voltage checks 402 and 403 run at generation only.
                     specific_check.Add(new LORBEREX.Engine.Checks.Common.MC_Check_Min(402, MC_Check.eResult.ERR, new MC_Reference("DM#PFC - Output voltage reference"), new MC_Reference("PS#Max rated voltage"), 0));
                     specific_check.Add(new LORBEREX.Engine.Checks.Common.MC_Check_Min(403, MC_Check.eResult.ERR, new MC_Reference("DM#PFC - Output voltage reference"), new MC_Reference("DM#Over-voltage threshold"), 0));
 
-                    // The PFC checks 710 to 713 are added here with the same severities as in the
-                    // selection case, except 710, which stays WRN in both.
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_NoProtection(710, MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_ADCs(711, MC_Check.eResult.ERR));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_DACs(712, MC_Check.eResult.ERR));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_OC_Protection(713, MC_Check.eResult.ERR));
+                    // The PFC checks 711 to 713 are ERR here and WRN in the selection case, while
+                    // 710 stays WRN in both.
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_NoProtection(710, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_ADCs(711, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_DACs(712, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_OC_Protection(713, MC_Check.eResult.ERR));
                     // Checks 715 to 717 are built from the SDK_V510 namespace, and only 715 is
                     // also used at selection time.
-                    checks.Add(new LORBEREX.Engine.SDK_V510.MC_Check_DAC_with_TimEmulated(715, MC_Check.eResult.ERR));
-                    checks.Add(new LORBEREX.Engine.SDK_V510.MC_Check_G4_Used_DAC_4_OCP(716, MC_Check.eResult.ERR));
-                    checks.Add(new LORBEREX.Engine.SDK_V510.MC_Check_PositioncControl(717, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.SDK_V510.MC_Check_DAC_with_TimEmulated(715, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.SDK_V510.MC_Check_G4_Used_DAC_4_OCP(716, MC_Check.eResult.ERR));
+                    specific_check.Add(new LORBEREX.Engine.SDK_V510.MC_Check_PositioncControl(717, MC_Check.eResult.ERR));
                     break;
                 case MC_Object.eCheckTime.Selection:
                     // Selection table: the generation ids without 519, 520 and 521, each
@@ -109,16 +113,16 @@
                         new MC_Check.Conf(516, MC_Check.eResult.WRN, Check_016),
                         new MC_Check.Conf(518, MC_Check.eResult.WRN, Check_Hall_Encoder_Sensor),
 						new MC_Check.Conf(530, MC_Check.eResult.WRN, chech_DriverSignalEnable_CH1_CH2_CH3)};
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_SpeedSensor(700, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_SpeedSensor(700, MC_Check.eResult.WRN));
 
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_NoProtection(710, MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_ADCs(711, MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_DACs(712, MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_OC_Protection(713, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_NoProtection(710, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_ADCs(711, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_DACs(712, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_F303_PFC_OC_Protection(713, MC_Check.eResult.WRN));
 
-                    checks.Add(LORBEREX.Utility.notSupported_inSDK.F2.toCheck(MC_Check.eResult.WRN));
-                    checks.Add(new LORBEREX.Engine.SDK_V510.MC_Check_DAC_with_TimEmulated(715, MC_Check.eResult.WRN));
+                    specific_check.Add(LORBEREX.Utility.notSupported_inSDK.F2.toCheck(MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.SDK_V510.MC_Check_DAC_with_TimEmulated(715, MC_Check.eResult.WRN));
                     break;
                 case MC_Object.eCheckTime.MCU_Changed:
                     // MCU change runs only four table checks. Check_012 appears in this table
@@ -128,8 +132,15 @@
                         new MC_Check.Conf(510, MC_Check.eResult.WRN, Check_010),
                         new MC_Check.Conf(512, MC_Check.eResult.WRN, Check_012),
                         new MC_Check.Conf(518, MC_Check.eResult.WRN, Check_Hall_Encoder_Sensor)};
-                    checks.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.WRN));
+                    specific_check.Add(new LORBEREX.Engine.Checks.Check_V4x.MC_Check_CurrentReadingTopology_Mcu(702, MC_Check.eResult.WRN));
                     break;
+            }
+
+            // The standalone checks gathered above are handed over here, ahead of the table checks.
+            // The list is empty for unhandled times, so nothing is added then.
+            if (specific_check.Count > 0)
+            {
+                checks.AddRange(specific_check);
             }
 
             // conf stays null for unhandled times, and this guard keeps CreateNewChecks from
